Assigning a height, width or lens length to a view record currently hands any number to the native object, including zero, negatives, infinities and NaN, none of which describe a view. Setting the UCS or view direction by orthographic view likewise accepts NonOrthoView, which the record's own properties return to mean "not orthographic", as well as integers cast to no real member. Such values should be refused with an argument out of range error that says what is wrong, before the record changes. Valid values must keep working exactly as now, and the documentation should state the limits.

The setters for Height, LensLength and Width each do one thing: they hand the double to the native object through setHeight, setLensLength or setWidth. Nothing in between looks at the number. If the native side reports a problem through a return value, these lines drop it, because the calls stand as bare statements. So a caller who computes a bad size gets no signal at the point of the mistake, and whatever follows is up to the native record.

These three numbers have a meaning that limits them. Height and width are the extent of the view, and a view with no extent or a negative one shows nothing sensible. Lens length is a physical length, and at zero there is no field of view to work out from it. Infinity and NaN are worse, since they tend to spread through any later arithmetic without complaint. They are also easy to produce: dividing an extent by an empty ratio is enough.

The orthographic overloads have a related gap, and this class invites it. UcsOrthographic and ViewOrthographic return NonOrthoView when the UCS or view is not orthographic. That is a sensible answer to a question, but it is not a direction. A caller copying settings between two records can quite naturally write SetUcs with the other record's UcsOrthographic, or SetViewDirection with its ViewOrthographic. Today the value is cast to GcDb.OrthographicView and sent on, although it asks for nothing in particular.

The same cast lets through a number that belongs to no member at all, such as an integer read from a settings file and converted to OrthographicView. C# does not check such conversions, so the managed signature looks stricter than it is. I want both cases refused at the same point, since in both the caller has failed to name an orthographic view.

I treat all of this as one rule: a setter on this class should not accept a value that cannot describe a view. There are only two shapes of check, one for a positive finite number and one for a real orthographic view, so I write two small private static helpers and call them from the five setters. Keeping them private means ViewTableRecord and ViewportTableRecord, which both derive from this class, get the behaviour through the inherited members without gaining new ones.

The obvious alternative is to wrap the native calls in Interop.Check, the way a getter can do with a status. I decide against it because I would be relying on these particular setters returning a status and on the native side judging the values as I do, and neither follows from the lines I am changing. It would also yield a status code where a message naming the property is far more useful.

Another option is to correct the value silently, for instance by taking the absolute height or by ignoring NonOrthoView. That hides the mistake and leaves the caller with a view they did not ask for. In the copying case, ignoring NonOrthoView would leave the target with its old UCS while the caller believes it has been copied. Throwing is the more honest answer, and ArgumentOutOfRangeException is the standard type for it; it also carries the offending value.

Take Height = 0.0. Under the present lines 0.0 goes straight to setHeight and the assignment returns normally unless the native call itself throws. Under the new lines the check sees a value that is not above zero and throws, with a message beginning "Height must be a finite number greater than zero." and the actual value attached. The native setter is never reached, so this assignment leaves the record as it was. Height = 297.0 passes the check and reaches setHeight as 297.0, exactly as it does now.

For the second shape, take SetUcs(OrthographicView.NonOrthoView). At present it is cast and passed to setUcs. With the check it throws, and the message says that NonOrthoView names no orthographic direction and points to setting the UCS by object id or by origin and axes. SetViewDirection gives the same first sentence but points to the ViewDirection property. A named member other than NonOrthoView passes both tests and reaches the same native call with the same cast.

NaN needs care in the numeric test, because every ordered comparison with it is false. A plain check for value <= 0.0 would let it through, so NaN and the infinities are tested by name. Negative infinity would be caught by the comparison as well, but the explicit test covers both signs. I set no upper limit and no minimum size: a tiny positive height is unusual but legitimate, and choosing a threshold would mean guessing at drawing units.

Refusing a zero lens length is the strictest part. A view in parallel projection probably makes no use of the lens, so some caller could be assigning zero there as a placeholder. I still prefer one rule that does not depend on whether perspective is on, because perspective may be switched on later and the bad lens would then matter. It has to be checked whether any code in the program assigns zero on purpose.

The membership test uses Enum.IsDefined, which assumes the managed OrthographicView lists every direction the native enumeration has. That is probably so, given that the getters and setters convert between the two by a direct cast. If a native direction were missing from the managed side, a value read from one record could no longer be set on another, so the two lists are worth comparing once. I test NonOrthoView first because it is a defined member and deserves its own message.

The getters keep returning what they return now. A record that already holds an odd height can still be read; only the assignment of such a value is refused. I do add a remark to UcsOrthographic and ViewOrthographic saying that a NonOrthoView result cannot be handed back to the setter, and what to copy in its place. The setters gain exception documentation, since a caller will notice the new failure and should be able to learn of it in advance.

Tests should pin both sides. For Height, Width and LensLength, they should assign zero, a negative number, NaN and each infinity, expect ArgumentOutOfRangeException, and then read the property back to confirm the earlier value survives; a small positive number must be accepted. For SetUcs and SetViewDirection, they should pass NonOrthoView and an undefined cast value and expect the exception, then pass each remaining member and expect none. Running these through both derived record types would confirm that neither escapes the rule.

@@ -103,8 +103,11 @@
         }
 
         /// <summary>
-        /// Returns or sets the current height.
-        /// </summary>
+        /// Returns or sets the current height. It must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or not a number.
+        /// </exception>
         public double Height
         {
             get 
@@ -113,13 +116,18 @@
             }
             set 
             { 
+                // Checked first, so a refused value never reaches the native object.
+                CheckPositiveFinite(value, nameof(Height));
                 GetImpObj().setHeight(value); 
             }
         }
 
         /// <summary>
-        /// Returns or sets the current lens length.
-        /// </summary>
+        /// Returns or sets the current lens length. It must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or not a number.
+        /// </exception>
         public double LensLength
         {
             get 
@@ -128,13 +136,18 @@
             }
             set 
             { 
+                // Applies whether or not perspective is on, since it may be switched on later.
+                CheckPositiveFinite(value, nameof(LensLength));
                 GetImpObj().setLensLength(value); 
             }
         }
 
         /// <summary>
-        /// Returns or sets the current width.
-        /// </summary>
+        /// Returns or sets the current width. It must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or not a number.
+        /// </exception>
         public double Width
         {
             get 
@@ -143,6 +156,8 @@
             }
             set 
             { 
+                // Checked first, so a refused value never reaches the native object.
+                CheckPositiveFinite(value, nameof(Width));
                 GetImpObj().setWidth(value); 
             }
         }
@@ -315,6 +330,10 @@
         /// Returns the orthographic view of the UCS, or a non ortho view
         /// if the UCS is not orthographic.
         /// </summary>
+        /// <remarks>
+        /// A NonOrthoView result cannot be handed back to SetUcs. To copy such a UCS, use the
+        /// origin and axes from Ucs, or the object id from UcsName.
+        /// </remarks>
         public OrthographicView UcsOrthographic
         {
             get
@@ -335,6 +354,10 @@
         /// Returns the orthographic view of the view, or a non ortho view
         /// if the view is not orthographic.
         /// </summary>
+        /// <remarks>
+        /// A NonOrthoView result cannot be handed back to SetViewDirection. To copy such a view,
+        /// use the vector from ViewDirection.
+        /// </remarks>
         public OrthographicView ViewOrthographic
         {
             get
@@ -427,8 +450,14 @@
         /// <summary>
         /// Set the UCS coordinate system to a specified OrthographicView.
         /// </summary>
+        /// <param name="view">An orthographic direction; NonOrthoView is not accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view is NonOrthoView or is not a member of OrthographicView.
+        /// </exception>
         public void SetUcs(OrthographicView view)
         {
+            // UcsOrthographic reports NonOrthoView for "none", which gives no UCS to set.
+            CheckOrthographic(view, "Set the UCS by object id or by origin and axes instead.");
             GetImpObj().setUcs((GcDb.OrthographicView)view);
         }
 
@@ -453,12 +482,56 @@
         /// <summary>
         /// Sets the view direction to a specified OrthographicView.
         /// </summary>
-        /// <param name="view">A Viewing direction.</param>
+        /// <param name="view">A Viewing direction; NonOrthoView is not accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view is NonOrthoView or is not a member of OrthographicView.
+        /// </exception>
         public void SetViewDirection(OrthographicView view)
         {
             // Sets the direction by a named orthographic view, in place of assigning a vector
             // through ViewDirection.
+            CheckOrthographic(view, "Assign a vector to ViewDirection instead.");
             GetImpObj().setViewDirection((GcDb.OrthographicView)view);
+        }
+
+        /// <summary>
+        /// Refuses a view size or lens length that cannot describe a view.
+        /// </summary>
+        private static void CheckPositiveFinite(double value, string propertyName)
+        {
+            // NaN is tested by name because every ordered comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that names no orthographic direction. The alternative text tells the
+        /// caller how to set a direction that is not orthographic.
+        /// </summary>
+        private static void CheckOrthographic(OrthographicView view, string alternative)
+        {
+            // NonOrthoView is a defined member, so it needs a test of its own.
+            if (view == OrthographicView.NonOrthoView)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(view),
+                    view,
+                    "NonOrthoView names no orthographic direction. " + alternative);
+            }
+
+            // A cast from an integer can give a value outside the enumeration.
+            if (!Enum.IsDefined(typeof(OrthographicView), view))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(view),
+                    view,
+                    "The value is not a member of OrthographicView. " + alternative);
+            }
         }
     }
 
